Every collection is merged by one shared id field that callers switch before each save. Refreshes and flushes, however, merge many queued collections at once with whatever field happens to be set. A collection keyed by something other than the current field then has its rows treated as id-less, and a pending local edit can silently disappear during a merge.

Callers need a way to register, once, which id field each collection is merged by. That setting should apply to saves, flushes and refreshes alike. Collections with no registration must keep behaving exactly as they do today.

Today `KitSync` has a single public `IdField`, and its comment says outright that one id field merges every collection. There are two merge sites for array collections. One is the conflict branch of `SendAsync`, which calls `Merge(..., c.Theirs, IdField)`. The other is `RefreshAsync`, which calls `Merge(@base, waiting, arr, IdField)` when a pending write and an incoming hub version both changed. The dashboard sets `_sync.IdField` to the settings' id field for one collection and to "id" for the rest, right before each `SaveAsync`. That works for the save it guards. It does not cover `RefreshAsync`, which loops over every incoming collection, or `FlushAsync`, which sends every queued collection in turn. Both run with whatever value the last save left behind.

That mismatch is the real weakness. `Merge` finds keys through `id(n, idField)`, which returns null when the field is missing. Items of theirs with a null id are appended as they are. Items of ours with a null id are never carried over. So merging a collection under the wrong key throws away our side.

Here is an example. A collection keyed by "cid" has base [{cid:1,name:a}], ours [{cid:1,name:x}] and theirs [{cid:1,name:a},{cid:2,name:b}]. If the last save left `IdField` at "id", a refresh merges to [{cid:1,name:a},{cid:2,name:b}], and the local rename to x is gone. Merged by "cid", the result is [{cid:1,name:x},{cid:2,name:b}]. Row 1 keeps our changed name because it differs from base, and row 2 is kept because base never had it.

The fix is to make the key a property of the collection rather than of the moment. I am adding a public `IdFields` dictionary (ordinal, like the other maps) that maps a collection name to its id field. I am also adding a small `IdFieldFor(collection)` that returns the registered field, or `IdField` when there is no entry or the entry is empty. Both `Merge` call sites switch to `IdFieldFor` with their own collection name. Because `FlushAsync` goes through `SendAsync`, flushes pick this up too. `IdField` stays settable, keeps its "id" default, and becomes the fallback. The dashboard's existing assignment therefore compiles and behaves the same. A caller that registers nothing sees no difference at all.

I considered passing the id field through `SaveAsync` as a parameter instead. That would fix the save path but not refresh or flush, which have no caller-supplied collection context. I also considered persisting the field next to each queued entry. That would change the queue file's layout, which saved data on disk depends on. Registration is cheap to repeat after constructing the sync, so keeping it in memory is enough. `LoadQueue` never merges, so nothing needs the mapping before a caller can set it.

The object-shaped path is untouched. `MergeObject` merges by property name and never uses an id field. The static `Merge` keeps its signature and its "id" default, so direct callers are unaffected. I am rewording the `IdField` comment, because "a single id field is used to merge every collection" stops being true once per-collection entries exist.

For edge cases, an entry for a collection the hub never returns is harmless, because it is only read at merge time. An empty-string entry falls back to `IdField` rather than matching on a blank property name. The lookup uses ordinal comparison, consistent with `_base` and `_pending`. Changing `IdFields` while a send is retrying affects only later attempts, which is no worse than today's mutable `IdField`.

A test should set up two collections keyed differently, register one in `IdFields` and leave `IdField` at "id". It should queue conflicting edits for both and then run `RefreshAsync`. It should check that the registered collection keeps its local field change and the other still merges by "id". A second case should hit the conflict branch of `SaveAsync` with `IdField` deliberately pointed at another collection's key, and expect `Merged` with the local edit intact.

@@ -30,9 +30,17 @@
     /// </summary>
     private readonly Dictionary<string, JsonArray> _pending = new(StringComparer.Ordinal);
     /// <summary>
-    /// A single id field is used to merge every collection.
+    /// The id field used to merge any collection that has no entry in <see cref="IdFields"/>.
     /// </summary>
     public string IdField { get; set; } = "id";
+
+    /// <summary>
+    /// Per-collection id fields. A collection listed here is always merged by its own field,
+    /// whatever <see cref="IdField"/> is set to at the time. Refreshes and flushes touch many
+    /// collections at once, so a single switchable field could otherwise match one collection's
+    /// rows by another's key.
+    /// </summary>
+    public Dictionary<string, string> IdFields { get; } = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Object-shaped twins of the maps above. The base maps are what let a
@@ -124,7 +132,7 @@
             // A pending value equal to its base holds no local change, so theirs is taken whole.
             var merged = waiting.ToJsonString() == @base.ToJsonString()
                 ? arr                                              //no one ever wrote it: take theirs
-                : Merge(@base, waiting, arr, IdField);
+                : Merge(@base, waiting, arr, IdFieldFor(col));
             _pending[col] = (JsonArray)merged.DeepClone();
             // The base moves to the incoming version, so a later conflict diffs only changes made
             // after it.
@@ -173,7 +181,7 @@
             {
                 //Keep anyone else's work: merge their version under the edit and
                 //let the next attempt carry the union.
-                var merged = Merge(_base.GetValueOrDefault(collection) ?? new JsonArray(), _pending[collection], c.Theirs, IdField);
+                var merged = Merge(_base.GetValueOrDefault(collection) ?? new JsonArray(), _pending[collection], c.Theirs, IdFieldFor(collection));
                 _pending[collection] = (JsonArray)merged.DeepClone();
                 // Theirs becomes the base, so a further conflict diffs only changes newer than
                 // this one.
@@ -392,6 +400,13 @@
         if (n is JsonObject o && o[field] is { } v) return v.ToString();
         return null;
     }
+
+    /// <summary>
+    /// The id field a collection is merged by: its entry in <see cref="IdFields"/>, or
+    /// <see cref="IdField"/> when it has none or an empty one.
+    /// </summary>
+    public string IdFieldFor(string collection) =>
+        IdFields.TryGetValue(collection, out var f) && !string.IsNullOrEmpty(f) ? f : IdField;
 }
 
 /// <summary>
